The floor strip in GodPalaceTerrain can only be tuned halfway. Spacing is an Inspector field, but the number of copies, where the strip begins and how large each copy is are fixed numbers. Tightening the spacing therefore shortens the floor, and nothing can be done about it without touching code. We want all of these adjustable per prefab, with today's layout as the default, and a Scene view outline of the layout and recycle line when the object is selected. With tight spacing, a long frame should also recycle every copy that has passed, not just one.

The floor is a conveyor: a few copies of roadPrefab stand in a row along z, slide towards the camera, and the nearest one is sent to the far end once it passes a threshold. Only padding, the spacing, is a field. The count of 4, the start at x -10, y 8, z 3.2845, and the scale of 30, 30, 60 are all literals, and the count is spread over the array size, two loops, the wrap check and the two places that say 3.

That makes padding a misleading control. Floor i starts at 3.2845 plus padding times i+1, so the length of the strip is always tied to four spacings. Someone who brings the copies closer together to hide a seam also pulls the far end in, and cannot add copies to make up for it.

With padding 10 the four copies start at 13.2845, 23.2845, 33.2845 and 43.2845, and the threshold is 8.2845. Just before the nearest one is recycled, the farthest stands three spacings past the threshold, at about 38.2845. If I could ask for six copies, the last would start at 63.2845 and the farthest would never come nearer than about 58.2845 before a recycle. That is the freedom that is missing today.

So I make the count, the strip start and the copy scale public fields next to padding: floorCopies, floorStripStart and floorCopyScale. Their initial values are exactly the literals used now. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs should come up with 4 copies at the same positions and the same scale. The quarter of the layout that is already tunable, padding, keeps its name and its meaning.

I considered working out the count from a desired length or from how far the camera sees. It would be one less number to set, but it would pick a different count for scenes that look right now, and it would hide a cost, since each copy is an instantiated object. An explicit count leaves that decision with whoever tunes the prefab, and the default preserves the present result.

The start position and the threshold both rest on 3.2845, so if only one of them became adjustable the strip would recycle in the wrong place. I put each formula in one small method, GetFloorStart for the position of a copy and GetRecycleZ for the threshold, and let both read floorStripStart. Moving the strip along z then moves the recycle line with it.

A count coming from the Inspector can be zero or negative, which four never was. An empty array would fail on the first access through _lowestFloorID, and a negative size cannot be allocated. I treat anything below 1 as 1, in GetFloorCount, and say so on the field. A single copy is not pretty, but it works: it is both nearest and farthest, and jumps one padding ahead of itself each time.

Once the floors exist, the moving code should go by floor_T.Length and not by the field. Somebody will change the count in the Inspector while the game is running, and a loop driven by the field would then run past the array or skip copies. Reading it only in Create means a new count takes effect the next time the terrain is built. For the same reason I set _lowestFloorID to 0 next to _highestFloorID when the strip is built, so that no index left from a longer strip can survive into a shorter one.

The wrap logic simplifies with a variable length. Today the lowest id steps round at 4, and the highest is either 3 or one less than the lowest. The copy that has just been moved is by definition the farthest, so _highestFloorID can take the old _lowestFloorID, and the lowest then advances modulo the array length. For four copies this gives the same pairs: moving floor 0 leaves lowest 1 and highest 0, and moving floor 3 leaves lowest 0 and highest 3.

There is one more consequence of making tight spacings practical. The present check is a single if, so at most one copy is recycled per frame. Take padding 1 and a frame that moves the floors by 1.6. The copies go from 4.2845, 5.2845, 6.2845 and 7.2845 to 2.6845, 3.6845, 4.6845 and 5.6845, and the threshold is 3.7845. Two copies have passed it, but only floor 0 jumps, to 6.6845. Floor 1 stays behind the line at 3.6845 until a later frame.

With the check as a loop, floor 0 goes to 6.6845 and floor 1 follows to 7.6845 in the same frame, after which floor 2 at 4.6845 is in front of the line and the loop ends. When only one copy has passed, which is probably every frame with a generous spacing, the result is what it is today. The order is still nearest first, so the row stays evenly spaced.

A plain while would be dangerous here. With padding 0 a recycled copy lands where the farthest already is, possibly still behind the line, and the loop would never finish. I therefore limit it to one pass over the copies per frame. That is enough for any frame shorter than the strip, and a longer jump simply catches up on the following frames.

Numbers alone are awkward to tune, so selecting the object draws the layout. Each starting place gets a flat green outline, one padding deep and floorCopyScale.x wide, and the recycle line is red. The first outline begins half a padding before its centre, which is exactly where the recycle line lies, so the two should visibly touch. The floors are instantiated at world positions, so the drawing is in world space too. The outline marks placement, not the mesh, whose real extent depends on the prefab; the comment has to say that.

A test should pin the defaults first: four copies, at the present positions for a given padding, with scale 30, 30, 60 and ids 0 and 3. Then it should build six copies and step them through a full cycle, checking that neighbours stay one padding apart and that the ids wrap at 6. The 1.6 step with padding 1 covers the long frame, and counts of 0 and 1 and a padding of 0 cover the limits. What still has to be checked is that RepeatTerrain has no fields of the same names as the new ones; I expect it does not, but a clash would matter for serialization.

@@ -1,8 +1,10 @@
 /*
- * Scrolls four floor copies along -z behind a textured background and a dust overlay, slowing to a
- * stop before each battle. Create loads per-stage textures and builds the floors. MoveToNextPoint
- * hooks _UpdateMove into the shared per-frame event, which moves the floors, sends the nearest one
- * to the far end, and enters battle once the move time has passed and the speed reaches zero.
+ * Scrolls a strip of floor copies along -z behind a textured background and a dust overlay, slowing
+ * to a stop before each battle. The strip is laid out from the Inspector fields and outlined in the
+ * Scene view while selected. Create loads per-stage textures and builds the floors. MoveToNextPoint
+ * hooks _UpdateMove into the shared per-frame event, which moves the floors, sends those that have
+ * passed the recycle line to the far end, and enters battle once the move time has passed and the
+ * speed reaches zero.
  */
 using UnityEngine;
 
@@ -12,9 +14,21 @@
 	public Transform dust;
 	/// <summary>
 	/// Z spacing between floor copies; it also puts the recycle threshold half a spacing past
-	/// 3.2845.
+	/// floorStripStart.z.
 	/// </summary>
 	public float padding;
+	/// <summary>
+	/// Number of floor copies in the strip. Create reads it once; values below 1 count as 1.
+	/// </summary>
+	public int floorCopies=4;
+	/// <summary>
+	/// World position the strip is measured from; the nearest copy starts one padding past it.
+	/// </summary>
+	public Vector3 floorStripStart=new Vector3(-10,8,3.2845f);
+	/// <summary>
+	/// Local scale given to every floor copy.
+	/// </summary>
+	public Vector3 floorCopyScale=new Vector3(30,30,60);
 
 	public override void Create() {
 		MyTerrain.myT=transform;
@@ -33,13 +47,14 @@
 		dust.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", ResourcesManager.StageTextureLoader.Load(8,"mask_T512_RGBA2"));
 		dust.GetComponent<Renderer>().sharedMaterial.SetTexture("_Alpha", ResourcesManager.StageTextureLoader.Load(8,"dust_T512_RGBA2"));
 		
-		// Floor i starts at z = 3.2845 + padding·(i+1), so index 0 is nearest and index 3
-		// farthest, which matches _highestFloorID = 3.
-		floor_T=new Transform[4];
-		_highestFloorID=3;
-		for (int i=0; i<4; i++) {
-			floor_T[i]=(Transform)Object.Instantiate(roadPrefab,new Vector3(-10,8,3.2845f+padding*(i+1)),Quaternion.Euler(0,180,0));
-            floor_T[i].localScale = new Vector3(30, 30, 60);
+		// Floor i starts i+1 paddings past floorStripStart, so index 0 is nearest and the last
+		// index farthest, which is what the two ids start from.
+		floor_T=new Transform[GetFloorCount()];
+		_lowestFloorID=0;
+		_highestFloorID=floor_T.Length-1;
+		for (int i=0; i<floor_T.Length; i++) {
+			floor_T[i]=(Transform)Object.Instantiate(roadPrefab,GetFloorStart(i),Quaternion.Euler(0,180,0));
+            floor_T[i].localScale = floorCopyScale;
 			floor_T[i].name="floor";
 			floor_T[i].parent=MyTerrain.myT;
 		}
@@ -53,6 +68,24 @@
 		d.localPosition-=new Vector3(1,0,0);
 		d.localScale=new Vector3(.0137f, .0159f, .0012f);
 		GUI3DLib.changeDepth(5);
+	}
+	
+	private int GetFloorCount() {
+		return Mathf.Max(1,floorCopies);
+	}
+	
+	/// <summary>
+	/// World position at which the floor copy with the given index is created.
+	/// </summary>
+	private Vector3 GetFloorStart(int index) {
+		return floorStripStart+new Vector3(0,0,padding*(index+1));
+	}
+	
+	/// <summary>
+	/// World z below which a floor copy is sent to the far end of the strip.
+	/// </summary>
+	private float GetRecycleZ() {
+		return floorStripStart.z+padding/2f;
 	}
 	
 	/// <summary>
@@ -80,6 +113,23 @@
 		JO.tmpT.localScale=new Vector3(.935f,1.1f,1);
 		JO.tmpT.localPosition+=new Vector3(0,110*depth/300,0);
 		return JO.tmpGO;
+	}
+	
+	/// <summary>
+	/// Outlines the starting place of each floor copy in green and the recycle line in red. The
+	/// outlines are one padding deep and show placement only, not the bounds of the floor mesh.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		int count=GetFloorCount();
+		Gizmos.color=Color.green;
+		for (int i=0; i<count; i++) {
+			Gizmos.DrawWireCube(GetFloorStart(i),new Vector3(floorCopyScale.x,0,padding));
+		}
+		
+		Vector3 center=new Vector3(floorStripStart.x,floorStripStart.y,GetRecycleZ());
+		Vector3 halfWidth=new Vector3(floorCopyScale.x/2f,0,0);
+		Gizmos.color=Color.red;
+		Gizmos.DrawLine(center-halfWidth,center+halfWidth);
 	}
 	
 	/// <summary>
@@ -120,23 +170,20 @@
 		}
 		
 		
-		for (int i=0; i<4; i++) {
+		for (int i=0; i<floor_T.Length; i++) {
             floor_T[i].position = new Vector3(floor_T[i].position.x, floor_T[i].position.y, floor_T[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
         }
 				
-		// When the nearest floor passes the threshold it jumps to one padding beyond the farthest,
-		// and both ids step round in a cycle: lowest 0→1 makes highest 0, and lowest 3→0 makes
-		// highest 3.
-		if (floor_T[_lowestFloorID].position.z<3.2845f+padding/2f) {
+		// Floors that have passed the recycle line jump, nearest first, to one padding beyond the
+		// farthest. A long frame can carry several past it, so this repeats, but at most once per
+		// floor, which also ends the loop when padding is 0.
+		for (int n=0; n<floor_T.Length && floor_T[_lowestFloorID].position.z<GetRecycleZ(); n++) {
 
             floor_T[_lowestFloorID].position = new Vector3(floor_T[_highestFloorID].position.x, floor_T[_highestFloorID].position.y, floor_T[_highestFloorID].position.z + padding);
 
-            if (++_lowestFloorID == 4) _lowestFloorID = 0;
-			if (_lowestFloorID==0) {
-				_highestFloorID=3;
-			} else {
-				_highestFloorID=_lowestFloorID-1;
-			}
+			// The floor just moved is now the farthest, and the next one round is the nearest.
+			_highestFloorID=_lowestFloorID;
+			_lowestFloorID=(_lowestFloorID+1)%floor_T.Length;
 		}
 	}
 }
